The dialog page reads four ids from its query string: workflow, activity, form and field. Each public id property carries its own full copy of the parse-and-fall-back logic, and the rule that a missing or malformed id becomes Guid.Empty is explained on only one of them. A correction to that rule has to be made four times, and a slip in one copy is easy to miss. The rule should be stated once and shared by all four properties. Property names, types, query string keys and returned values must stay exactly as they are.

The four id properties, WorkflowId, ActivityId, FormId and FieldId, all do the same thing. Each declares a local set to Guid.Empty, hands a query string value to GuidUtil.TryParse, resets the local to Guid.Empty if the parse fails, and returns it. The only real differences between them are the query string key and the name of the local variable. That is seven lines of getter per property to express one word of variation.

The cost is less the length than the risk of drift. The fallback to Guid.Empty is a rule of this page: an id that is absent or unreadable means there is no object to work on. Today the rule is written four times and commented once, above the WorkflowId getter. Someone reading FieldId finds the same steps with no explanation, and someone who adjusts one copy gets no hint that three others need the same treatment. A copied block with the wrong key in it would also compile without complaint.

I want one private method that takes the query string key and returns the Guid, with each property reduced to a single call that passes its own key. The key then becomes the only thing visible in each getter, which is exactly the part worth checking when reading them. The existing comment moves to the method, because that is where the fallback now happens, and there it speaks for all four ids instead of one.

The method has to be an instance method, since it reads Request from the page. I keep it private because nothing outside the page needs it, and I keep the four public properties with their present names and type. The page implements several page interfaces, and some of these properties probably satisfy members of those interfaces, so their signatures are not something to touch in a tidy-up.

One small thing can go without changing any result. Each getter initialises its local to Guid.Empty before passing it as an out argument. In C# the called method must assign an out parameter before it returns normally, and it cannot read the caller's earlier value, so the initialiser never influences what comes back. The shared method can declare the variable plainly and let the call fill it.

The reset after a failed parse is a different matter, and I keep it. It looks redundant if GuidUtil.TryParse already leaves Guid.Empty behind on failure, which it probably does, but these lines do not depend on that, and the page should not start to. With the explicit reset, the failure result is decided here, whatever the utility writes to its out argument. Replacing GuidUtil.TryParse with the framework's own Guid.TryParse would be tempting too, but the two may accept different text, and that would turn a cleanup into a behaviour change.

Take formId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a first example. Under the present lines FormId passes that text to GuidUtil.TryParse, the parse should succeed, and the getter returns that Guid. Under the new lines FormId passes the key "formId" to the shared method, which reads the same text, makes the same call and returns the same Guid. For fieldId=abc, the parse should fail, so today the local is reset and FieldId returns Guid.Empty; the shared method takes the same branch and also returns Guid.Empty.

A missing parameter deserves its own look. If the address has no activityId at all, the query string indexer gives null, and null goes to GuidUtil.TryParse both before and after. Whatever the utility does with null, it goes on doing it, because the argument and the call are the same. I add no separate null check: it would only duplicate a decision that belongs to the parse and its fallback. Nor do I store the parsed values; every read of a property still goes to the query string, as it does now.

I considered going further and reading all four ids up front into fields, or folding them into a small object that represents the request. Either would change when the query string is read and would add state to the page for no gain in clarity. A method with one string parameter matches the size of the duplication. For its place, I put it after the id and object properties, just ahead of CreateChildControls, so that the public id properties stay together at the top of the page.

A test should pin down each property against its own key, since a swapped key is the one mistake this change could introduce. Giving the four parameters four different valid Guids and checking that each property returns its own would catch that. Beyond it, one malformed value and one absent parameter should both yield Guid.Empty. Those checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -26,48 +26,22 @@
 
 		public Guid WorkflowId
 		{
-			// An id that is missing or fails to parse becomes Guid.Empty, which the lookups below
-			// treat as "no object".
-			get
-			{
-				var workflowId = Guid.Empty;
-				if (!GuidUtil.TryParse(Request.QueryString["workflowId"], out workflowId))
-					workflowId = Guid.Empty;
-				return workflowId;
-			}
+			get { return GetQueryStringId("workflowId"); }
 		}
 
 		public Guid ActivityId
 		{
-			get
-			{
-				var activityId = Guid.Empty;
-				if (!GuidUtil.TryParse(Request.QueryString["activityId"], out activityId))
-					activityId = Guid.Empty;
-				return activityId;
-			}
+			get { return GetQueryStringId("activityId"); }
 		}
 
 		public Guid FormId
 		{
-			get
-			{
-				var formId = Guid.Empty;
-				if (!GuidUtil.TryParse(Request.QueryString["formId"], out formId))
-					formId = Guid.Empty;
-				return formId;
-			}
+			get { return GetQueryStringId("formId"); }
 		}
 
 		public Guid FieldId
 		{
-			get
-			{
-				var fieldId = Guid.Empty;
-				if (!GuidUtil.TryParse(Request.QueryString["fieldId"], out fieldId))
-					fieldId = Guid.Empty;
-				return fieldId;
-			}
+			get { return GetQueryStringId("fieldId"); }
 		}
 
 		public Workflow Workflow
@@ -140,6 +114,19 @@
 			// Uses the same input provider type that OnDsEditorRetrieveRuntime instantiates, so
 			// design-time options and runtime arguments agree.
 			options.InputProvider = typeof(HtmlFormInputRuntimeExpressionInputProvider).AssemblyQualifiedName;
+		}
+
+		// Reads one of the page's object ids from the query string. An id that is missing or
+		// fails to parse becomes Guid.Empty, which the object lookups treat as "no object".
+		private Guid GetQueryStringId(string key)
+		{
+			Guid id;
+
+			// The reset keeps the fallback independent of what a failed parse leaves in id.
+			if (!GuidUtil.TryParse(Request.QueryString[key], out id))
+				id = Guid.Empty;
+
+			return id;
 		}
 
 		protected override void CreateChildControls()
